The deposit parameters row accepts any double for the minimum-deposit percentage. NaN, infinities, negative numbers and values far above a hundred are stored in memory, and NaN even registers as an edit every time it is assigned. The database float column cannot hold NaN or infinity, so the mistake only shows up later, at save time, far from the code that made it. A row can also be saved with the minimum deposit switched on and a zero percentage. Invalid percentages should be refused when assigned, and contradictory settings refused before anything is sent to the database.

Today the `MinimumDepositPerc` setter follows the same pattern as every other property: if `this._MinimumDepositPerc != value` it raises `PropertyChanging`, writes the field and raises `PropertyChanged("MinimumDepositPerc")`. Nothing looks at the value itself. The doc comment even points out the odd case: assigning NaN always raises both events, because NaN never equals itself. That is a symptom of a deeper gap. The column is declared `Float NOT NULL`, and a SQL float cannot store NaN or either infinity. The object accepts them anyway and the change tracker records them as edits, so the failure surfaces only when the context tries to send the value.

Take a concrete case. The stored value is 12.5 and some form code parses an empty box into NaN and assigns it. Under the present lines the comparison 12.5 != NaN is true, so `PropertyChanging` fires, `_MinimumDepositPerc` becomes NaN and `PropertyChanged` fires. The row is now dirty and holds a value the database will reject. Assigning NaN again repeats all of that, because NaN != NaN is also true. Under the new lines the same assignment throws `ArgumentOutOfRangeException` naming the parameter `value`. Neither event fires and the field stays 12.5.

The range also matters. A percentage below zero or above a hundred is meaningless for a minimum deposit. I pick inclusive bounds of 0 and 100. These fit whether the stored figure is read as whole percent or as a fraction, since both readings fall inside that range. So the bounds reject nothing that is sensible today and catch the clear mistakes. Assigning 150 now throws. Assigning 0, 0.25 or 100 still works exactly as before.

Where the check goes inside the setter matters for listeners. The class comment explains that a DataContext relies on `PropertyChanging` arriving before the field is overwritten so it can capture the old value. If the check ran after `SendPropertyChanging`, a rejected value would still tell every listener that a change was about to happen, and the change tracker would snapshot the object for nothing. So the check goes inside the existing `!=` block, before `SendPropertyChanging`. A rejected assignment then leaves no trace at all.

I keep the equality test first and validate second. LINQ to SQL loads rows through the `Storage = "_MinimumDepositPerc"` mapping, which writes the field directly and bypasses the setter. An old row already holding, say, 150 therefore still loads. Code that reassigns the same 150 takes the equal branch and does nothing, as it does today, instead of throwing over a value it did not choose. Assigning any different value must pass the check, which also gives a way to repair such a row.

The bounds and the test live in one public static method with two public constants. A settings screen can then ask whether a typed value is acceptable before assigning it, instead of catching an exception. The test rejects NaN and infinities explicitly before comparing. NaN would fail both range comparisons on its own, but the explicit check keeps the intent readable. It also means the infinities are rejected for being non-finite, not only for being out of range. The constants are declared `const double`, so their values are compiled directly into the check.

The second half of the problem cannot live in a setter. `EnableMinimumDeposit` true with `MinimumDepositPerc` at 0 is a contradiction: the switch says a minimum deposit applies, while the percentage says it is nothing. The two properties can be set in either order, though. Code that turns the switch on and then sets the percentage would trip a setter-level check in the middle of a perfectly valid sequence. The rule has to run once, when the object is about to be saved.

LINQ to SQL has a hook for exactly that. Its mapping looks for an instance method named `OnValidate` that takes a `ChangeAction`, including a private one, and calls it for each inserted, updated or deleted object during `SubmitChanges`, before any command is sent. The class already imports `System.Data.Linq`, where `ChangeAction` lives, so no further import is needed for it. The method returns at once for deletes, since a row being removed need not be consistent. For inserts and updates it checks two things. It re-checks the stored percentage with the same test the setter uses, which catches a bad value that arrived through the storage field on load. It also refuses the enabled-with-zero combination. Both failures throw `InvalidOperationException`, which `SubmitChanges` lets propagate, so nothing reaches the database.

A second worked example shows the submit check. A new object is created, which leaves `_MinimumDepositPerc` at 0, and `EnableMinimumDeposit` is set to true. It is inserted and submitted. Today that row is written as enabled with 0. Under the new lines `OnValidate(ChangeAction.Insert)` sees `_EnableMinimumDeposit` true and `_MinimumDepositPerc <= 0`, and throws with a message stating the percentage is 0 and must be above 0. If the code sets `MinimumDepositPerc` to 10 before submitting, the order of the two assignments no longer matters and the row saves.

This adds a behaviour change that has to be weighed. An existing row that is already enabled with 0, or holds a percentage outside the bounds, can still be read. But any update to it, even one that only flips `AllAccInvoices`, will now fail at submit until the minimum-deposit fields are put right. I think that is correct, since the row is inconsistent, but the live data probably still needs checking for such rows before this ships. Reads are unaffected. The known caller that projects only `AllAccInvoices` through `Select` never materialises the entity, so it gets the same boolean as today.

The error text is built in one private helper so the setter and the submit check report the same wording. It is formatted with `CultureInfo.InvariantCulture`, so a value like 12.5 is not printed as 12,5 on a machine with a different culture. That needs `System.Globalization`, which becomes the one new import. The helper is private because the message is not something callers should parse.

Several comments become untrue and need mending. The `MinimumDepositPerc` summary currently says assigning NaN always raises both events. It now has to say that NaN, infinities and values outside the bounds are refused before any event. The class header says every setter follows the same compare-then-notify path, and it needs a sentence noting that this setter refuses invalid values first and that the combined rule runs at submit. `EnableMinimumDeposit` gains a short summary pointing at that submit-time rule, since its setter stays unchanged.

I considered a few alternatives. Clamping invalid values into the range instead of throwing would hide the bug that produced them. A NaN silently turning into 0 is worse than today's late failure. Using `Equals` in the comparison would stop repeated NaN assignments from counting as edits, but it would still let NaN in, so it fixes the symptom the comment mentions and not the cause. Validating in `SendPropertyChanging` would apply to every property and needs per-property knowledge that method does not have.

Tests should pin several points. Assigning NaN, positive and negative infinity, -0.01 and 100.01 throws `ArgumentOutOfRangeException`, raises neither event and leaves the previous value in place. Assigning 0, 100 and 50 succeeds and raises both events in the usual order. Assigning the current value raises nothing. `IsValidMinimumDepositPerc` agrees with the setter at the boundaries. Submitting an insert that is enabled with 0 throws `InvalidOperationException` and writes nothing. Submitting a delete of such a row is not blocked, and setting the percentage before or after the switch makes no difference once both are set.

@@ -4,9 +4,12 @@
  * flags. Every setter follows the same path: it compares the new value with the stored one, and
  * only if they differ raises PropertyChanging, writes the backing field, then raises
  * PropertyChanged with the property name. A change-tracking listener such as a DataContext relies
- * on this order to capture the old value before it is overwritten.
+ * on this order to capture the old value before it is overwritten. MinimumDepositPerc also refuses
+ * a value that is not a finite number within the allowed bounds before any event is raised, and
+ * the rule that ties it to EnableMinimumDeposit is checked once, when the row is submitted.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -22,6 +25,13 @@
         /// this object is about to change, not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Lowest and highest values MinimumDepositPerc accepts. Both bounds are inclusive, and the
+        /// setter and the check run before a submit use the same pair.
+        /// </summary>
+        public const double MinimumDepositPercLowest = 0.0;
+        public const double MinimumDepositPercHighest = 100.0;
 
         private int _ID;
         private bool _EnableMinimumDeposit;
@@ -56,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// When set, MinimumDepositPerc must be above MinimumDepositPercLowest. The two properties
+        /// may be assigned in either order; the combination is only checked when the row is
+        /// inserted or updated.
+        /// </summary>
         [Column(Storage = "_EnableMinimumDeposit", DbType = "Bit NOT NULL")]
         public bool EnableMinimumDeposit
         {
@@ -72,8 +87,11 @@
         }
 
         /// <summary>
-        /// Stored as a SQL float. Because the setter compares with !=, assigning NaN always raises
-        /// both events, since NaN never equals itself.
+        /// Stored as a SQL float, which cannot hold NaN or infinity. Assigning a different value
+        /// that is NaN, infinite, or outside MinimumDepositPercLowest to MinimumDepositPercHighest
+        /// throws ArgumentOutOfRangeException before any event is raised, so the stored value and
+        /// the change tracker are left untouched. Assigning the current value does nothing. Values
+        /// loaded from the database go straight to the storage field and are not checked here.
         /// </summary>
         [Column(Storage = "_MinimumDepositPerc", DbType = "Float NOT NULL")]
         public double MinimumDepositPerc
@@ -83,6 +101,12 @@
             {
                 if (this._MinimumDepositPerc != value)
                 {
+                    // Refuse before SendPropertyChanging, so a rejected value is never announced
+                    // to listeners as a pending change.
+                    if (!IsValidMinimumDepositPerc(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, DescribeInvalidMinimumDepositPerc(value));
+                    }
                     this.SendPropertyChanging();
                     this._MinimumDepositPerc = value;
                     this.SendPropertyChanged("MinimumDepositPerc");
@@ -158,5 +182,51 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True when the value is a finite number within MinimumDepositPercLowest and
+        /// MinimumDepositPercHighest. NaN and both infinities are rejected; none of them can be
+        /// stored in a SQL float column.
+        /// </summary>
+        public static bool IsValidMinimumDepositPerc(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value >= MinimumDepositPercLowest && value <= MinimumDepositPercHighest;
+        }
+
+        private static String DescribeInvalidMinimumDepositPerc(double value)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "MinimumDepositPerc must be a finite number from {0} to {1}; {2} is not allowed.",
+                MinimumDepositPercLowest, MinimumDepositPercHighest, value);
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it for each inserted, updated or deleted
+        /// object during SubmitChanges, before any command is sent. Deletes are not checked. For
+        /// inserts and updates the stored percentage must be valid, and an enabled minimum deposit
+        /// must have a percentage above MinimumDepositPercLowest; otherwise the submit fails with
+        /// InvalidOperationException.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+            if (!IsValidMinimumDepositPerc(this._MinimumDepositPerc))
+            {
+                throw new InvalidOperationException(DescribeInvalidMinimumDepositPerc(this._MinimumDepositPerc));
+            }
+            if (this._EnableMinimumDeposit && this._MinimumDepositPerc <= MinimumDepositPercLowest)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "EnableMinimumDeposit is set but MinimumDepositPerc is {0}; a minimum deposit needs a percentage above {1}.",
+                    this._MinimumDepositPerc, MinimumDepositPercLowest));
+            }
+        }
     }
 }
